In the E3 record, the MC tax withheld sign can only be reached as MXTaxWithheldSign, and the savings amount only as SavingProgram, so neither matches its partner. Let callers also use MCTaxWithheldSign and SavingsProgram, keeping existing names and the written line unchanged.

Most amounts in this record are paired with a separate sign, and code that fills the record has to set both. That is easiest when the two names differ only by the Sign suffix. Two pairs break this by a single letter: the amount MCTaxWithheld goes with MXTaxWithheldSign, and SavingProgram goes with SavingsProgramSign. Someone who types the expected counterpart gets a compile error and has to hunt for the odd spelling, in a type where forgetting half of a pair is an easy mistake.

Renaming the fields would be the direct cure, but they are public and other code probably assigns them already. A second field under the better name is worse: FileHelpers would treat it as another column and shift everything after it. I prefer a property with explicit accessors that forwards to the existing field. It has no storage of its own, so there is no extra column and no second value that could disagree with the first. An auto-property would not do, because its backing field is itself a field.

Take a caller that assigns "-" to MCTaxWithheldSign. At present that does not compile; with the property, MXTaxWithheldSign holds "-" afterwards. Likewise, assigning 125.50m to SavingsProgram leaves 125.50m in SavingProgram, which still goes through the same converter with width 11. Reading works in both directions, so a record filled through the old names shows the same values through the new ones. If both names are assigned, the last assignment wins, as with any single field. I place each property after its amount, so no sign is separated from the amount it belongs to.

A test should set each value through one name and read it through the other, in both directions. It should also write two records with equal values, one filled through each spelling, and compare the lines character for character. That comparison pins down that both spellings write the same line. One limit remains: a property cannot be passed by ref, so code that needs that keeps using the field.

@@ -149,6 +149,15 @@
       11)]
     public decimal MCTaxWithheld;
 
+    /// <summary>
+    /// Reads and writes MXTaxWithheldSign under the name that matches its amount, MCTaxWithheld.
+    /// FileHelpers lays out fields only, so this property takes no column.
+    /// </summary>
+    public string MCTaxWithheldSign {
+      get { return MXTaxWithheldSign; }
+      set { MXTaxWithheldSign = value; }
+    }
+
     [FieldFixedLength(1)]
     public string SocialSecurityTipsSign;
 
@@ -210,6 +219,15 @@
     [FieldConverter(typeof(DecimalFixedLengthConverter),
       11)]
     public decimal SavingProgram;
+
+    /// <summary>
+    /// Reads and writes SavingProgram under the name that matches its sign, SavingsProgramSign.
+    /// Like MCTaxWithheldSign, this property takes no column.
+    /// </summary>
+    public decimal SavingsProgram {
+      get { return SavingProgram; }
+      set { SavingProgram = value; }
+    }
 
     [FieldFixedLength(1)]
     public string ExemptSalariesASign;
